Page setup and other nested sheet settings can't be reached through the Worksheet wrapper: only Range accepts a dotted path for setting a property or calling a method. Worksheet should offer InvokeProperty and InvokeMethod with the same arguments as on Range.

Paths should also work at any depth on both. Today Range looks up every segment on the range itself, so "EntireRow.Font.Bold" quietly makes only the cell bold, not its row. Range paths of three or more segments will therefore act on a different object than now; one- and two-segment paths must behave as before.

The need starts with the sheet wrapper. Worksheet keeps its COM object in the private field m_Worksheet, and the opening comment gives the ability to set a property or call a method by dotted path to Range alone. Code that holds a Worksheet and wants landscape printing has no path call to make, although Excel exposes this as the Orientation property of the sheet's PageSetup object. That is exactly the shape of access the range path methods are built for.

I know that the program obtains the Worksheets collection late-bound in its common code and that the application wrapper hands back a new Worksheets object. So callers probably work through these wrappers instead of typed interop, and a sheet setting that the wrapper does not offer pushes them back to raw InvokeMember calls. Giving the sheet the same two entry points as the range is the natural extension.

Before copying the range methods onto the sheet I look at how they resolve a path. Both split the text on '.', start with ObjectInvoke equal to m_Range, and loop over every segment but the last. Inside the loop, though, the read is made on m_Range each time and not on ObjectInvoke. The result of one pass is overwritten by the next, so only the last intermediate segment matters, and it is always looked up on the range.

Take a wrapper around cell B3 and InvokeProperty("EntireRow.Font.Bold", true). The split gives three segments, so the loop runs twice. The first pass reads EntireRow and stores row 3. The second pass reads Font from m_Range again, which is B3's own font, and row 3 is dropped. Bold is then set on that font. No exception is raised, the cell turns bold and the rest of the row does not.

With the new walk the same call reads EntireRow from the range, then Font from the row object, and sets Bold on the row's font, so all of row 3 turns bold. That is what the text of the path says. The existing comment admits the present rule by saying that each segment is read from the range itself, so the behaviour is documented, but it is a poor fit for a dotted path and a worse one to carry over to sheets.

On a sheet the defect would hurt sooner, because a sheet sits higher in the object tree and useful paths are longer. "UsedRange.Columns.AutoFit" has two intermediate segments. Under the present loop pattern Columns would be read from the sheet, giving every column of the sheet instead of those of the used range. So the sheet methods and the deeper walk belong together, and I do not want to ship the first without the second.

Short paths must not move. For "Font.Bold" the loop runs once, and on that pass ObjectInvoke still is the root object, so reading from ObjectInvoke and reading from m_Range are the same call. For "ColumnWidth" the split gives one segment, the loop does not run, and the range itself is set. The same holds for a method path such as "Columns.AutoFit". The difference only begins at the third segment.

There is one group of callers who will notice. A path of three or more segments whose middle parts exist only on the range works today by accident, since each part is looked up there. "Font.EntireRow.Hidden" is such a case: today EntireRow is read from the range, while a proper walk asks the font for EntireRow and fails. I accept that, because such a path describes no real Excel object chain. Whether anyone relies on one still has to be checked by searching for calls with two or more dots.

For the structure I consider repeating the loop in Worksheet, which would leave four copies of it. The two existing copies already share the same mistake, which is a good argument against making more. A common base class for Worksheet and Range would also work, but it changes the inheritance of two public types for the sake of two methods. A small internal static helper in the same namespace, taking the root object as its first argument, leaves the public types as they are apart from the two new sheet methods.

The helper, InvokePath, has one private method that walks to the object owning the last segment, and two internal ones that finish the job, one with SetProperty and one with InvokeMethod. The final InvokeMember calls keep their form: the value travels in a one-element Parameters array, and the method is called with null arguments. Range.InvokeProperty and Range.InvokeMethod keep their signatures and just pass m_Range along, so existing call sites compile unchanged.

Failures keep their present form. A null intermediate result still raises a plain Exception with the text "获取属性出现错误!", and this check now also protects the following read, which would otherwise call GetType on null. Whatever InvokeMember throws passes through without being wrapped. Since the whole path is walked before the last segment is used, a failing read means that nothing has been set or called.

I leave method arguments and reading a value by path out of this. InvokeMethod takes only the path today, and widening it would raise separate questions about argument order and optional slots. Indexed members such as a single border stay out of reach too, since every intermediate read is made with null arguments. The aim here is narrower: the same two calls on both wrappers, with a path that means what it says.

The comments need attention as well. The opening one names only Range as able to use dotted paths, and the one on InvokeProperty states that segments are read from the range itself; both would become false. The comment on InvokeMethod refers to InvokeProperty for the rule, so it stays true in substance but can carry a deeper example. The Worksheet class has no summary directly above it, and a short one is useful to point at the new ability.

A test does not need Excel, because both wrappers accept any object and InvokeMember also finds public instance members on ordinary classes. I would build a fake range whose Font differs from the Font of its EntireRow, set "EntireRow.Font.Bold" to true, and check that only the row's font changes. Further cases should pin "Font.Bold" and "ColumnWidth" on the range, "PageSetup.Orientation" set to 2 on a fake sheet, a three-segment method call on it, and the exception when a middle property returns null.

@@ -2,8 +2,9 @@
  * Wraps Excel COM objects that are held as plain object references, and reaches each member
  * through late-bound Type.InvokeMember calls. Worksheets indexes a sheet collection and wraps the
  * sheet it finds in a Worksheet. A Worksheet indexer returns a Range wrapper, looked up either by
- * address text or by row and column. Range reads and writes values, addresses and geometry, and
- * can set a property or call a method named by a dotted path. Each constructor only stores the
+ * address text or by row and column. Range reads and writes values, addresses and geometry.
+ * Worksheet and Range can both set a property or call a method named by a dotted path, which
+ * InvokePath walks from one object to the next. Each constructor only stores the
  * object it was given, and several getters turn a null COM result into an exception with a Chinese
  * message.
  */
@@ -13,6 +14,48 @@
 
 namespace ExcelI
 {
+    /// <summary>
+    /// Resolves member names written as a dotted path, such as "EntireRow.Font.Bold", for the
+    /// wrappers in this file. Each segment is looked up on the object that the segment before it
+    /// returned, so a path can have any depth.
+    /// </summary>
+    internal static class InvokePath
+    {
+        /// <summary>
+        /// Reads every segment except the last and returns the object that owns the last one. A
+        /// path without a dot returns the starting object. A null read stops with an exception.
+        /// </summary>
+        private static object GetOwner(object objRoot, string[] tabstrJoinInvokeName)
+        {
+            object ObjectInvoke = objRoot;
+            for (int i = 0; i < tabstrJoinInvokeName.Length - 1; i++)
+            {
+                ObjectInvoke = ObjectInvoke.GetType().InvokeMember(tabstrJoinInvokeName[i], BindingFlags.GetProperty, null, ObjectInvoke, null);
+                if (ObjectInvoke == null)
+                    throw new Exception("获取属性出现错误!");
+            }
+            return ObjectInvoke;
+        }
+
+        //Set the last segment as a property
+        internal static void SetProperty(object objRoot, string strJoinInvokeName, object PrValue)
+        {
+            string[] tabstrJoinInvokeName = strJoinInvokeName.Split('.');
+            object ObjectInvoke = GetOwner(objRoot, tabstrJoinInvokeName);
+            object[] Parameters = new Object[1];
+            Parameters[0] = PrValue;
+            ObjectInvoke.GetType().InvokeMember(tabstrJoinInvokeName[tabstrJoinInvokeName.Length - 1], BindingFlags.SetProperty, null, ObjectInvoke, Parameters);
+        }
+
+        //Call the last segment as a method without arguments
+        internal static void CallMethod(object objRoot, string strJoinInvokeName)
+        {
+            string[] tabstrJoinInvokeName = strJoinInvokeName.Split('.');
+            object ObjectInvoke = GetOwner(objRoot, tabstrJoinInvokeName);
+            ObjectInvoke.GetType().InvokeMember(tabstrJoinInvokeName[tabstrJoinInvokeName.Length - 1], BindingFlags.InvokeMethod, null, ObjectInvoke, null);
+        }
+    }
+
     /// <summary>
     /// Holds the sheet collection object it is given. Nothing in this class releases that COM
     /// reference, so the caller keeps ownership of it.
@@ -44,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one Excel sheet object. Settings without a member of their own here, such as those
+    /// of PageSetup, can be reached by dotted path through InvokeProperty and InvokeMethod.
+    /// </summary>
     public class Worksheet
     {
         private object m_Worksheet;
@@ -118,6 +165,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sets a property named by a dotted path that starts at the sheet. For example,
+        /// "PageSetup.Orientation" with the value 2 switches the sheet to landscape printing.
+        /// </summary>
+        public void InvokeProperty(string strJoinInvokeName, object PrValue)
+        {
+            InvokePath.SetProperty(m_Worksheet, strJoinInvokeName, PrValue);
+        }
+
+        /// <summary>
+        /// Calls a method with no arguments, named by a dotted path that starts at the sheet. For
+        /// example, "UsedRange.Columns.AutoFit" fits the columns of the used range.
+        /// </summary>
+        public void InvokeMethod(string strJoinInvokeName)
+        {
+            InvokePath.CallMethod(m_Worksheet, strJoinInvokeName);
         }
 
         public void AddPicture(string str_PicFileName, float int_left, float int_top, float int_width, float int_height)
@@ -252,26 +317,14 @@
         }
 
         /// <summary>
-        /// Sets a property named by a dotted path. Each segment except the last is read from the
-        /// range itself, and the object from the last such read receives the final set. With
-        /// "Font.Bold" it reads Font from the range and sets Bold on that font. With a plain
-        /// "ColumnWidth" the loop does not run, so the range itself is set. A null read stops with
-        /// an exception.
+        /// Sets a property named by a dotted path that starts at the range. With "Font.Bold" it
+        /// reads Font from the range and sets Bold on that font. With "EntireRow.Font.Bold" the
+        /// font is the one of the whole row. With a plain "ColumnWidth" the range itself is set. A
+        /// null read stops with an exception.
         /// </summary>
         public void InvokeProperty(string strJoinInvokeName, object PrValue)
         {
-            object ObjectInvoke = m_Range;
-            string[] tabstrJoinInvokeName = strJoinInvokeName.Split('.');
-            for (int i = 0; i < tabstrJoinInvokeName.Length - 1; i++)
-            {
-                ObjectInvoke = m_Range.GetType().InvokeMember(tabstrJoinInvokeName[i], BindingFlags.GetProperty, null, m_Range, null);
-                if (ObjectInvoke == null)
-                    throw new Exception("获取属性出现错误!");
-            }
-            object[] Parameters = new Object[1];
-            Parameters[0] = PrValue;
-            ObjectInvoke.GetType().InvokeMember(tabstrJoinInvokeName[tabstrJoinInvokeName.Length - 1], BindingFlags.SetProperty, null, ObjectInvoke, Parameters);
-
+            InvokePath.SetProperty(m_Range, strJoinInvokeName, PrValue);
         }
 
         public float Left
@@ -330,21 +383,12 @@
         /// <summary>
         /// Resolves a dotted path the same way as InvokeProperty, then calls the final segment as a
         /// method with no arguments. For example, "Columns.AutoFit" reads Columns from the range
-        /// and calls AutoFit on it.
+        /// and calls AutoFit on it, and "EntireRow.Font.Delete" would look for Delete on the row's
+        /// font.
         /// </summary>
         public void InvokeMethod(string strJoinInvokeName)
         {
-            object ObjectInvoke = m_Range;
-            string[] tabstrJoinInvokeName = strJoinInvokeName.Split('.');
-            for (int i = 0; i < tabstrJoinInvokeName.Length - 1; i++)
-            {
-                ObjectInvoke = m_Range.GetType().InvokeMember(tabstrJoinInvokeName[i], BindingFlags.GetProperty, null, m_Range, null);
-                if (ObjectInvoke == null)
-                    throw new Exception("获取属性出现错误!");
-            }
-
-            ObjectInvoke.GetType().InvokeMember(tabstrJoinInvokeName[tabstrJoinInvokeName.Length - 1], BindingFlags.InvokeMethod, null, ObjectInvoke, null);
-
+            InvokePath.CallMethod(m_Range, strJoinInvokeName);
         }
 
     }
